The main window finds the user behind a list row by indexing into the users field with the row index, in two separate places. Both rely on the list and that field staying in the same order, and each repeats a comment justifying that. Each row should carry its own user, so that the selection lookup lives in one place and no longer depends on two collections matching.

Right now `LoadUsers` fills the list by creating a bare `ListViewItem` from each user's name, sex and creation date. Nothing links the row back to its `User`. Two places turn a row back into a user. The `SelectedIndexChanged` handler in the constructor reads `users[list.SelectedIndex]`, or null for -1. `SelectedUsers` loops over `list.SelectedIndices` and reads `users[index]`. Both carry nearly the same comment explaining that this works only because `users` and the rows share one order. The rule is stated twice and enforced nowhere. Any later change to how rows are added, sorted or filtered would silently make both lookups return the wrong person.

I want each `ListViewItem` to hold its user in `Tag` when `LoadUsers` creates it. A single private helper, `UserAt(int index)`, then returns null for -1 and otherwise the row's `Tag` cast to `User`. The constructor's handler and `SelectedUsers` both call that helper, so the -1 rule and the row-to-user mapping each exist once. The two comments about matching order collapse into one comment at the point where the row gets its user.

The code suggests another option: keep indexing into `users` and just pull the `users[index]` expression into a helper. That removes the repeated expression but keeps the hidden coupling, which is the real awkwardness. Reading from `Tag` makes the row itself the source of truth. Everything keeps working as long as the rows are built from `users` in `LoadUsers`. I leave the `users` field in place, because `LoadUsers` still uses it to count the rows when choosing the first selection. The file header's remark that a row index is also an index into `users` stays true, since the fill order does not change.

The edge cases stay as they are. With no users, `LoadUsers` sets `SelectedIndex` to -1, `UserAt(-1)` returns null, and the workbench is cleared, exactly as the conditional does today. For a multi-selection, `SelectedUsers` still walks `SelectedIndices` in the same order and returns the same list, so the delete confirmation text and the users passed to `DlgExportAction` do not change. The cast cannot fail, because every row is created in `LoadUsers` with a `User` in its `Tag`. This is probably the only place rows are added to `list`.

Example: the workspace holds two users, A and then B. Today, after `LoadUsers(true)`, row 0 is selected and the handler sets `workbench.User` to `users[0]`, which is A. Afterwards it sets it to `list.Items[0].Tag`, which is also A. If rows 0 and 1 are selected, `SelectedUsers` yields A and B in both versions, and the delete prompt reads 删除选中的2个用户？ in both. The existing test already checks that the workbench shows the first user after construction, and it should keep passing unchanged. A useful addition would check that `SelectedUsers` maps a two-row selection to the matching users.

@@ -59,9 +59,8 @@
             list.Columns.Add("采集日期", 120);
             list.Dock = DockStyle.Left;
             list.Width = 330;
-            // The row index picks the user because users and the rows share one order; an index of
-            // -1 clears the workbench.
-            list.SelectedIndexChanged += (sender, e) => workbench.User = list.SelectedIndex == -1 ? null : users[list.SelectedIndex];
+            // Each row carries its own user; an index of -1 clears the workbench.
+            list.SelectedIndexChanged += (sender, e) => workbench.User = UserAt(list.SelectedIndex);
             workbench.Dock = DockStyle.Fill;
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(status);
@@ -82,7 +81,11 @@
             list.Items.Clear();
             foreach (User user in users)
             {
-                list.Items.Add(new ListViewItem(new[] { user.name, user.sex, user.createDate }));
+                ListViewItem item = new ListViewItem(new[] { user.name, user.sex, user.createDate });
+                // The row keeps its user, so lookups never depend on users and the rows sharing
+                // one order.
+                item.Tag = user;
+                list.Items.Add(item);
             }
             list.EndUpdate();
             // The workbench is cleared before reselecting, so it does not keep a user the reload
@@ -92,14 +95,20 @@
             list.SelectedIndex = users.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// The user held by the row at index, or null when index is -1.
+        /// </summary>
+        private User UserAt(int index)
+        {
+            return index == -1 ? null : (User)list.Items[index].Tag;
+        }
+
         private List<User> SelectedUsers()
         {
             List<User> selected = new List<User>();
-            // SelectedIndices are row indices, and they are valid in users because the two share
-            // one order.
             foreach (int index in list.SelectedIndices)
             {
-                selected.Add(users[index]);
+                selected.Add(UserAt(index));
             }
             return selected;
         }
